Automatic gathering of fadeable meshes only finds direct children with "mesh" in the name. Models that nest their meshes deeper, or name them differently, have to be listed by hand. Filling the list from the context menu while automatic gathering is on also enters the same object twice, which breaks startup.

Let the inspector choose whether automatic gathering covers the whole hierarchy, and which text names must contain. Neither gathering route should repeat a listed object, or pick one that cannot be set up because there is neither a template material nor a renderer. Existing scenes should otherwise gather what they gather today.

There are two ways to fill alphableMeshes without dragging objects in one at a time. The context menu entry, AddEveryone, walks everything GetComponentsInChildren returns, inactive objects included, and takes each name containing "mesh". Awake does a similar walk when addAlphablesAutomatically is set, but accepts only transforms whose parent is myTransform. Both loops carry their own copy of the same literal and the same lowercase comparison.

That leaves a gap for models with any depth. Take a control whose direct child is Body_Mesh, with Lid_Mesh below it. With automatic adding on, Body_Mesh is gathered and Lid_Mesh is passed over, because its parent is Body_Mesh and not the control. A child called Glass is never gathered by either route, whatever its depth. The only remedy is maintaining the list by hand, which is just what the checkbox is meant to avoid.

The two routes also clash. If someone runs the context menu and leaves the checkbox on, Body_Mesh is already in the serialized list when Awake appends it again. The comment above alphableMeshes says what follows: every entry becomes a dictionary key, and a GameObject listed twice makes Dictionary.Add throw. Two convenience features that each work alone should not fail together, and a deeper automatic search would make the overlap complete, so duplicates have to be settled as part of this.

I want two inspector settings next to the existing checkbox: searchNestedChildren, false by default, and alphableNameFilter, "mesh" by default. Those defaults reproduce the present rule. Unity keeps a field's initializer when saved data has no value for it, so existing scenes and prefabs should load with the direct-children search and the same text. The old tooltip promises 'Mesh' in the name, which stops being true once the text is configurable, so its wording has to follow.

The alternative is to make Awake always search the full hierarchy. It is shorter, but it would silently fade extra objects in scenes that rely on the direct-children limit, so an opt-in is right. I also prefer one private helper, CollectAlphables, over patching both loops. The name test, the duplicate test and the depth rule then live in one place, and the only difference between the callers is the argument: AddEveryone passes true, and Awake passes searchNestedChildren.

In the helper, the depth check skips a transform only when nested search is off and its parent is not myTransform. GetComponentsInChildren also returns the control's own transform, so a nested search may pick the control itself if its name matches. The context menu already behaves that way, and I keep the two alike instead of inventing a second meaning of nested; the tooltip and the summary both say so. The filter is lowercased just as the names are, so "Glass" matches "glass_pane". An empty filter matches any name, since every string contains the empty string, and that is a useful way to take everything.

Searching deeper, or with an empty filter, makes it much easier to hit grouping objects that draw nothing. Without alphaMaterialToUse, setup needs the texture from the object's own Renderer, so an object lacking both cannot be prepared. The helper leaves those out. I do not skip every object without a Renderer, because with a template assigned such an entry may be something a material handler deals with, and I would have to check that before rejecting it. Tying the condition to the missing template restricts it to entries that could not have worked anyway.

With the new lines and nested search on, the first example yields both Body_Mesh and Lid_Mesh. With it off, it still yields only Body_Mesh. If the list already holds Body_Mesh from the context menu, the present loop makes it Body_Mesh, Body_Mesh, while the helper finds it through alphableMeshes.Contains and keeps a single entry. Running the menu entry twice also becomes harmless, and it can be run again after assigning a template to pick up objects left out earlier. An object dragged in twice by hand is still listed twice, so the comment on the list should keep that warning and confine it to manual entries.

Contains on a list is a linear scan, but this runs once at startup or on a click in the editor, over probably a handful of meshes, so a set is not worth it. Other scripts hold collections of MOAlphaControl and loop over them, and a test expects alphaForTransparent to be 0.5. Neither depends on how the list is filled, and the public AddEveryone keeps its name and signature.

Tests should pin the defaults first: a direct child and a grandchild, both named with "mesh", give one entry with nested search off and two with it on. Next come a pre-filled list with automatic adding on, which must start without a duplicate, and a custom filter that ignores case. Finally, a matching object without a Renderer should be absent when there is no template and present when there is one.

@@ -13,8 +13,15 @@
 
 public class MOAlphaControl : MOMenuBehaviour, IMaterialChanger {
 
-    [Tooltip("Add to the list any direct children with 'Mesh' in the name")]
+    [Tooltip("Add to the list any direct children whose name contains the filter text")]
     public bool addAlphablesAutomatically = false;
+
+    [Tooltip("When adding automatically, search this object and all its descendants instead of only direct children")]
+    public bool searchNestedChildren = false;
+
+    [Tooltip("Text a name must contain to be added, ignoring case. Leave empty to accept any name")]
+    public string alphableNameFilter = "mesh";
+
     private Transform myTransform;
 
     public int renderQueuePushback = 0;
@@ -24,7 +31,7 @@
 
     /// <summary>
     /// Meshes to fade. Each entry becomes a dictionary key in Awake, so a GameObject listed twice
-    /// makes Dictionary.Add throw there.
+    /// by hand makes Dictionary.Add throw there. CollectAlphables never adds a second entry.
     /// </summary>
     public List<GameObject> alphableMeshes = new List<GameObject>();
     public Material alphaMaterialToUse;
@@ -42,37 +49,15 @@
     public void AddEveryone()
     {
         myTransform = gameObject.GetComponent<Transform>();
-        // The true argument includes inactive objects. Unlike Awake, this walks all descendants
-        // rather than only direct children, and it appends without checking for entries already in
-        // the list.
-        foreach (Transform t in gameObject.GetComponentsInChildren<Transform>(true))
-        {
-            if (t.gameObject.name.ToLower().Contains("mesh"))
-            {
-                alphableMeshes.Add(t.gameObject);
-            }
-        }
+        // Always walks all descendants, whatever searchNestedChildren says.
+        CollectAlphables(true);
     }
     // Use this for initialization
     void Awake () {
         myTransform = gameObject.GetComponent<Transform>();
         if (addAlphablesAutomatically)
         {
-            foreach (Transform t in gameObject.GetComponentsInChildren<Transform>(true))
-            {
-
-
-                // Only direct children qualify here. GetComponentsInChildren also returns this
-                // transform itself, and its parent is never myTransform.
-                if (t.parent == myTransform)
-                {//filho imediato é reconhecido como qualificado
-                    if (t.gameObject.name.ToLower().Contains("mesh"))
-                    {
-                        alphableMeshes.Add(t.gameObject);
-                    }
-
-                }
-            }
+            CollectAlphables(searchNestedChildren);
         }
 
 
@@ -117,6 +102,35 @@
         SetupMenu(StyleManager.GetResource<Sprite>("Alpha"), null, true);
     }
 
+
+    /// <summary>
+    /// Appends to alphableMeshes the objects whose names contain alphableNameFilter, ignoring case.
+    /// With includeNested, this object and all its descendants are considered, inactive ones too;
+    /// otherwise only direct children. Objects already in the list are not added again.
+    /// </summary>
+    private void CollectAlphables(bool includeNested)
+    {
+        string filter = alphableNameFilter.ToLower();
+        foreach (Transform t in gameObject.GetComponentsInChildren<Transform>(true))
+        {
+            if (!includeNested && t.parent != myTransform)
+            {
+                continue;
+            }
+            GameObject g = t.gameObject;
+            if (!g.name.ToLower().Contains(filter) || alphableMeshes.Contains(g))
+            {
+                continue;
+            }
+            // Without a template, Awake takes the texture from the object's own Renderer, so an
+            // object lacking one cannot be set up.
+            if (alphaMaterialToUse == null && g.GetComponent<Renderer>() == null)
+            {
+                continue;
+            }
+            alphableMeshes.Add(g);
+        }
+    }
 
 	// Método para alfa
 	public void ShowTransparent () {
